The dialog tests cannot tell one box from another. The fake answers every create call with the same object, so a "show" in the recorded list could belong to any box, although the test's comment claims that reopening makes a new about box and that a notice gets its own. Closing the about box from the box itself, as a user would, is not covered either. Recorded calls should say which box received them, and the tests should cover several notices in a row and reopening after the user closes the box, so that a shower holding on to an old box is caught.

The fake called Dialogs plays four roles at once. It implements both factories and both box interfaces, and CreateAboutBox and CreateNotificationBox each end in return this. Whatever the showers ask for, they get the same instance back, and every later call on it lands in Calls as a bare word such as "show" or "bring to front".

That makes the existing test weaker than its comment. The comment says the open after CloseDialog creates a new box and the notice gets its own box. The list does prove that a create call was made each time, because the create entries are in it. It does not prove that the following Show goes to the object that was just created, because nothing in the entry says which object was shown.

A concrete case makes this plain. Suppose AboutDialogShower asks the factory for a second box but shows the first one again by mistake. Under the present lines the entries after the close are the create entry for the about box and then "show", exactly what the assertion wants, so the mistake passes. If each entry carries the name of its box, the same mistake records "about 1: show" where "about 2: show" is expected, and the assertion fails at that position.

The event has the same trouble. AboutBoxClosed sits on the one shared object, so a handler attached for the first box is still attached when the second is opened, unless the shower takes it off. A shower that watches only its first box would look correct here. With one event per box, the second box reaches the shower only if the shower has subscribed to that box in particular.

So I split the fake in two. Dialogs stays the factory and keeps the Calls list, which means the showers are constructed with it as they are now. A nested Box takes over the box members, and each create call makes a fresh one, keeps it in Boxes and records the creation together with the box's name and its text.

I considered keeping a single object and having it remember the number of the latest create. That is shorter, but it would label a call with the newest box whichever reference the shower really used, which is the very mix-up I want to expose. Only distinct objects can show which one is being held.

I also considered one class for about boxes and another for notices. The current fake declares all the members together and does not say which interface asks for which, so two classes would either repeat members or rest on a guess. One Box that implements both interfaces keeps the present set of members and needs no such guess. The kind is carried in the name, "about" or "notice".

Numbers run from 1 over both kinds together, in creation order. In the existing test that gives about 1 and about 2, followed by notice 3. A separate count for each kind would read just as well but needs more state, and with one count the number is simply the position in Boxes plus one, which helps when a test has to pick a box out.

For the user's side I want a way to close a box that does not look like the shower's own Close call. CloseByUser records "closed by user" and raises the same event. Having the test call Close directly would exercise the same handler, but the list would then show the same "close" for both, and a reader could not tell who closed the box. I raise the event without a null check in both methods, as the current Close does. If the shower has not subscribed to that box, the test stops with an exception, and that strictness is worth keeping.

The existing test keeps all its steps and gains two. A further open while the second about box exists should record "about 2: bring to front", so the shower has to be holding the new box and not the old one. A second notice from the same shower should record a creation for notice 4 and then "notice 4: show". I expect NotificationBoxShower simply creates and shows a box per message, as the test's name suggests, but that probably deserves a check when the test runs.

The new test covers closing by the user. It opens the box, closes it through CloseByUser, opens again, closes that one the same way, opens a third time and finally calls CloseDialog. The expected list is three creations, each followed by a show on its own box, with "closed by user" on the first two and "close" on the third. Going round twice matters, because the second round is the one that shows the shower watches every box it opens.

This leans on how AboutDialogShower reacts to the event. Since the present Close raises AboutBoxClosed with no null check and is reached through CloseDialog, the shower must already be subscribed by then, and its handler is probably what forgets the box. If it turns out that CloseDialog itself does the forgetting, the new test will fail at the second open with "about 1: bring to front" where a creation is expected. That would be a real defect in the shower and not a fault in the test.

I leave out calling CloseDialog when no box is open. It is a reasonable case, but what the shower promises there still has to be checked, and this test should not invent a rule. The support text stays as it is: every about creation is still compared with the PleaseContactYourSystemAdmin resource, now placed after the box's name and a colon.

Two comments become false and need to follow. The file header says the calls are recorded on a single fake, and the summary above Dialogs says that one object implements all four interfaces and returns itself. Both should describe the numbered boxes. The comment above the assertion should also mention the later open and the second notice, so that it explains the whole list.

@@ -1,7 +1,8 @@
 /*
  * Checks view models and dialog showers without WPF windows. The settings test drives
- * SettingsViewModel against the Program's config module and registry store. Dialogs records, on a
- * single fake, every call the about and notification showers make. The code entry and sharing
+ * SettingsViewModel against the Program's config module and registry store. Dialogs hands the
+ * about and notification showers a new numbered box for each create call and records every call
+ * under the name of the box that received it. The code entry and sharing
  * controls tests check which input each view model accepts and which events it raises.
  */
 using System.Collections.Generic;
@@ -56,20 +57,50 @@
         }
 
         /// <summary>
-        /// One object implements all four interfaces and returns itself from both factories, so
-        /// every call lands in Calls in order; Close also raises AboutBoxClosed.
+        /// Implements both factories and returns a new Box from every create call. Boxes are
+        /// numbered from 1 in creation order, about boxes and notices together, and the calls on
+        /// all of them land in Calls in order.
         /// </summary>
-        private class Dialogs : IAboutDialogFactory, INotificationBoxFactory, IAboutBox, INotificationBox
+        private class Dialogs : IAboutDialogFactory, INotificationBoxFactory
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<Box> Boxes = new List<Box>();
+
+            public IAboutBox CreateAboutBox(string supportDetails) => Create("about", supportDetails);
+            public INotificationBox CreateNotificationBox(string message) => Create("notice", message);
+
+            private Box Create(string kind, string text)
+            {
+                var box = new Box(Calls, kind + " " + (Boxes.Count + 1));
+                Boxes.Add(box);
+                Calls.Add("create " + box.Name + ": " + text);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// A box of either kind that records each call under its own name. Close is the shower's
+        /// way to close it and CloseByUser the user's; both raise AboutBoxClosed on this box only.
+        /// </summary>
+        private class Box : IAboutBox, INotificationBox
+        {
+            public readonly string Name;
+            private readonly List<string> calls;
             public event System.Action AboutBoxClosed;
 
-            public IAboutBox CreateAboutBox(string supportDetails) { Calls.Add("create about " + supportDetails); return this; }
-            public INotificationBox CreateNotificationBox(string message) { Calls.Add("create notice " + message); return this; }
-            public void Show() => Calls.Add("show");
-            public void Close() { Calls.Add("close"); AboutBoxClosed(); }
-            public void BringToFront() => Calls.Add("bring to front");
-            public void SetTechSupportDetails(string details) => Calls.Add("details " + details);
+            public Box(List<string> calls, string name)
+            {
+                this.calls = calls;
+                Name = name;
+            }
+
+            public void Show() => Record("show");
+            public void Close() { Record("close"); AboutBoxClosed(); }
+            public void CloseByUser() { Record("closed by user"); AboutBoxClosed(); }
+            public void BringToFront() => Record("bring to front");
+            public void SetTechSupportDetails(string details) => Record("details " + details);
+
+            private void Record(string call) => calls.Add(Name + ": " + call);
         }
 
         [Fact]
@@ -84,13 +115,42 @@
             about.OpenAboutDialog();
             about.CloseDialog();
             about.OpenAboutDialog();
-            new NotificationBoxShower(dialogs).OpenNotificationBox("Room closes at 6");
+            about.OpenAboutDialog();
+            var notices = new NotificationBoxShower(dialogs);
+            notices.OpenNotificationBox("Room closes at 6");
+            notices.OpenNotificationBox("Room is closed");
 
             string details = Properties.Resources.PleaseContactYourSystemAdmin;
             // A second open while a box exists only brings it to front, the open after CloseDialog
-            // creates a new box, and the notice gets its own box.
-            Assert.Equal(new[] { "create about " + details, "show", "bring to front", "close", "create about " + details, "show",
-                "create notice Room closes at 6", "show" }, dialogs.Calls);
+            // creates a new box, which the last open brings to front, and each notice gets its own
+            // box.
+            Assert.Equal(new[] { "create about 1: " + details, "about 1: show", "about 1: bring to front", "about 1: close",
+                "create about 2: " + details, "about 2: show", "about 2: bring to front",
+                "create notice 3: Room closes at 6", "notice 3: show",
+                "create notice 4: Room is closed", "notice 4: show" }, dialogs.Calls);
+        }
+
+        [Fact]
+        public void AnAboutBoxTheUserClosedIsReplacedOnTheNextOpen()
+        {
+            var program = new Program(sim: true);
+            program.Get<ConfigModule>().Initialize();
+            var dialogs = new Dialogs();
+            var about = new AboutDialogShower(dialogs, program.Get<IConfigRef>());
+
+            about.OpenAboutDialog();
+            dialogs.Boxes[0].CloseByUser();
+            about.OpenAboutDialog();
+            dialogs.Boxes[1].CloseByUser();
+            about.OpenAboutDialog();
+            about.CloseDialog();
+
+            string details = Properties.Resources.PleaseContactYourSystemAdmin;
+            // The shower hears of the close from each box in turn, so every open creates and shows
+            // a new box, and CloseDialog reaches the last one.
+            Assert.Equal(new[] { "create about 1: " + details, "about 1: show", "about 1: closed by user",
+                "create about 2: " + details, "about 2: show", "about 2: closed by user",
+                "create about 3: " + details, "about 3: show", "about 3: close" }, dialogs.Calls);
         }
 
         [Fact]
